The limit on how many time signals are loaded can be anything from 1 to 512, but the options page offers no quick way to cover that range. Moving from a small limit to a large one means many single steps or retyping the number. While the field has focus, Page Up and Page Down should move the limit to the next higher or lower power of two: from 100, up gives 128 and down gives 64. The limit must stay within 1 to 512. A number just typed should count as the starting point, and key combinations with modifiers should behave as they do today.

The page declares `MaximumSignalCount` as 512 and `MinimumSignalCount` as 1, and the comment on them says they match the bounds of a `NumericUpDown`. That is a wide range for a spinner. The constructor builds the layout, fills the texts and loads the stored values, and after that it does nothing more for the count field. What remains is the control's standard behaviour: arrow keys and buttons move by its increment, which is 1 by default and probably still 1 here, though the designer settings have to be checked.

So the gap is one of convenience, not correctness. With an increment of 1, going from 16 to 256 takes 240 arrow steps, or selecting the text and typing over it. Nobody choosing a load limit cares much about 240 versus 241; what matters is the order of magnitude. A coarse step beside the fine one is the missing piece, and Page Up and Page Down are the keys people expect to mean a bigger step in the same direction.

I want the coarse step to land on powers of two. The upper bound is itself a power of two and the lower bound is 1, so the sequence 1, 2, 4 and so on up to 512 hits both ends exactly. A fixed jump of, say, 50 would be too rough near the bottom and would leave odd values such as 51 and 101 when starting from 1. Plain doubling of the current value has a similar flaw, because 100 would become 200 and then 400, never settling on round steps. Moving to the nearest step above or below gives the same stops whatever the starting number is.

Raising the control's `Increment` would be less code, but it would take away the single step on the arrow keys, which is still wanted for exact numbers. The control's built-in acceleration only helps while a button or key is held down, and it makes the stopping point hard to hit. A context menu of preset numbers would displace the usual copy and paste menu of the text part. A separate key handler leaves all of that as it is.

The calculation starts at `MinimumSignalCount` and multiplies by a factor of 2. Going up, it continues while the step is less than or equal to the current count, so it ends on the first step strictly above it, and the result is then capped at `MaximumSignalCount`. Going down, it continues only while the next step is still strictly below the count, so it ends on the largest step under the count, or on 1 if there is none. The strict comparisons matter: starting on a step must move away from it, otherwise the key would appear dead at 64 or 128.

Take 100 as the first example. The lines as they stand attach no Page Up handling, so as far as this class is concerned the value stays 100. With the handler, up runs through 1, 2, 4, 8, 16, 32 and 64 to 128 and stores that, while down stops at 64 because doubling it again gives 128, which is not below 100. As a second example, 512 with Page Up reaches 1024 in the loop and is capped back to 512, so the field does not move and no out-of-range value is ever assigned. At the other end, 1 with Page Down stays 1.

Typed text needs a little care. `NumericUpDown` parses pending text when `Value` is read, and it constrains the result to its bounds. Because the handler reads `Value` before computing, typing 300 and pressing Page Up directly gives 512, not a step from the older number. A fraction, should the control accept one, also works since the arithmetic is in `decimal`: 1.5 goes up to 2 and down to 1.

The handler compares `KeyData`, not `KeyCode`, because the former includes the modifiers. Ctrl with Page Up often switches tabs, and this page may well sit in a tabbed dialog, so only the bare keys should be taken. For those the event is marked as handled, so the text part does not also react by moving its caret. There is no need for a check on the limiting checkbox: `UpdateCheckbox` disables the field while limiting is off, and a disabled control receives no keyboard input.

I attach the handler in the constructor, once loading is done, because the designer layout is not otherwise involved. The options wrapper creates this control with the parameterless constructor, and that keeps working unchanged. The comment at the top of the class should mention the new keys, since the page has no on-screen text announcing them. A hint would need a new localized string, which I leave aside.

A test should pin down the stops: 100 to 128 and 64, 64 to 128 and 32, 2 down to 1, and both ends staying put. It should also send the key with Ctrl held and confirm that the value does not change, and check that freshly typed text is used as the start.

@@ -3,7 +3,8 @@
  * instance. The constructor builds the designer layout, fills texts and combobox items in
  * SetResources, then loads the stored values in SetOptionsToControl. SaveOptions writes the
  * selections back. The limitationEnabled field mirrors the checkbox and decides whether the
- * signal-count field can be edited.
+ * signal-count field can be edited. In that field Page Up and Page Down move to the next higher
+ * or lower power of two, next to the fine steps of the arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private const int MaximumSignalCount = 512;
     private const int MinimumSignalCount = 1;
 
+    /// <summary>
+    /// Ratio between two neighbouring Page Up/Page Down steps, which start at the minimum count.
+    /// </summary>
+    private const int SignalCountStepFactor = 2;
+
     #endregion
 
     #region Fields
@@ -51,6 +57,8 @@
         InitializeComponent();
         SetResources();
         SetOptionsToControl();
+
+        numericUpDownLoadSignals.KeyDown += OnNumericUpDownLoadSignalsKeyDown;
     }
 
     #endregion
@@ -146,6 +154,26 @@
     #region Event Handling 
 
     /// <summary>
+    /// Lets Page Up and Page Down move the signal count in large steps. Wired to KeyDown in the
+    /// constructor.
+    /// </summary>
+    private void OnNumericUpDownLoadSignalsKeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+        if (e.KeyData is not (Keys.PageUp or Keys.PageDown))
+        {
+            return;
+        }
+
+        // Reading Value first takes over a number that was typed but not yet confirmed.
+        numericUpDownLoadSignals.Value =
+            GetSteppedSignalCount(numericUpDownLoadSignals.Value, e.KeyData == Keys.PageUp);
+
+        // Keeps the text part of the field from also moving its caret.
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Wired to CheckedChanged in InitializeComponent.
     /// </summary>
     private void OnCheckBoxLoadSignalsCheckedChanged(object? sender, EventArgs e)
@@ -164,5 +192,33 @@
         numericUpDownLoadSignals.Enabled = limitationEnabled;
     }
 
+    /// <summary>
+    /// Gets the next step above or below the given count, kept within the signal count bounds.
+    /// </summary>
+    private static decimal GetSteppedSignalCount(decimal count, bool upwards)
+    {
+        decimal step = MinimumSignalCount;
+
+        if (upwards)
+        {
+            // Ends on the first step strictly above count, e.g. 100 and 64 both become 128.
+            while (step <= count)
+            {
+                step *= SignalCountStepFactor;
+            }
+
+            return Math.Min(MaximumSignalCount, step);
+        }
+
+        // Ends on the last step strictly below count, e.g. 100 becomes 64 and 64 becomes 32; the
+        // minimum stays as it is.
+        while (step * SignalCountStepFactor < count)
+        {
+            step *= SignalCountStepFactor;
+        }
+
+        return step;
+    }
+
     #endregion
 }
